The boss page tests repeat the same expressions almost word for word. These include the money formatting with two decimals and the lira sign, the localized order-count text, the lookup of a period link by its href, the wait for the chart bars to match a report, and the check of the total line. A change to how the pages format a figure or build a link would mean hunting down every copy, and the copies can drift apart. Each of these expectations should be stated once, and every test should keep checking exactly what it checks today.

The tests compare what each boss page renders with what the API returns, so most lines build an expected string and search the page for it. The same few recipes come back in nearly every test. The money recipe writes a figure with the custom format "#,##0.00", either as an interpolation hole followed by " ₺" or as a bare ToString("#,##0.00"). It is spelled out in the two total checks, in the three tooltip checks and in the dashboard card check. The order-count text is cut.Localizer()["Order_Count", count.ToString("#,##0")].Value, and it appears twice. The period link lookup is cut.FindAll("a").Single(x => x.GetAttribute("href") == "/boss/daily-sales-for-shop/N"). It appears three times in the period link test and once more, interpolated, in the dashboard test. Waiting for the bars to equal a dictionary built from the report appears three times.

This matters beyond tidiness. These strings are the tests' model of how the pages format figures and build routes. If the route prefix or the number format changes, every copy has to change together, and a missed copy does not always fail. A test that still builds the old href would fail at Single, but a stale format in a Contains check might still match a substring by accident. One definition per expectation makes each rule explicit and keeps the tests in step with each other.

I plan small private static helpers next to Bars, which already sets the pattern of a static helper that takes the rendered Routes component. WaitForBars takes the expected Dictionary<string, decimal> and wraps cut.WaitForAssertion(() => Assert.Equal(expected, Bars(cut)), AppExtensions.Wait). The shop report and profitability tests build their dictionaries from different DTO types, ShopName with Amount in one and ShopName with Profitability in the other. So the helper takes the finished dictionary instead of a selector, and each caller keeps its own ToDictionary. The comparison already compiles against Bars' Dictionary<string, decimal>, so these values are decimal, and the parameter type asks for nothing new.

Money formats a value with "#,##0.00" and Lira appends " ₺" to it. OrderCount builds the localized Order_Count text from a count formatted with "#,##0". I type the values as IFormattable and call ToString(format, null). The lines around these calls do not pin whether OrderCount is an int or a long, or what number type the summary DTO's Amount has, and I do not want the helpers to assume it. ToString(format, null) uses the current culture, just as ToString(format) and an interpolation hole without a provider do. Under an English culture, Lira(1500.5m) gives "1,500.50 ₺", which is exactly what the old interpolation $"{1500.5m:#,##0.00} ₺" gave. OrderCount(cut, 12345) passes "12,345" to the localizer, as 12345.ToString("#,##0") did.

AssertTotal takes the resource key of the period label and the total, and checks that the markup contains the label, a space and Lira(total). The two total checks differ only in "ThisMonth" versus "ThisYear" and in what is summed. Passing the key and the sum keeps both cases. The long comment that explained the total line's shape moves into the helper's summary, and the shop report keeps a short worked example: amounts 1200.5 and 300 still give "1,500.50 ₺" after the label.

PeriodLink returns the single anchor whose href is "/boss/daily-sales-for-shop/" followed by the period. The period parameter is object because two kinds of callers use it. The period link test passes literal ints 1 and 4. The dashboard passes period.Type, whose type these lines leave open. Interpolating an object gives the same text as interpolating the value directly, so a boxed int 4 still yields "/boss/daily-sales-for-shop/4". If Type were an enum, both the old and the new code would write its name, so behaviour cannot diverge. The helper returns AngleSharp's IElement, the element type FindAll yields. Naming that type needs a using for AngleSharp.Dom, which bunit already brings in as its DOM library.

I considered a helper that both navigates and waits, something like "go to period N and expect report R". But the period link test deliberately reads the href off the rendered link before navigating. That proves the link exists and points where it should, and a combined helper would hide that step. The same concern applies to folding Open and app.Get into one call. The test's own comment ties the page route's last segment to the API path's last segment, and keeping both paths written out in each test keeps that pairing visible. So the helpers cover formatting and lookup only, and each test's sequence of steps stays readable in the test itself.

I also considered making the helpers extension methods in the shared extensions class, next to Localizer and Press. These recipes are specific to the boss pages, though: the lira format, the daily-sales route and the dxbl chart bars. They belong beside Bars in this class rather than in code every test class sees.

Every check must survive the refactor exactly. The tooltip still checks the shop name, the order count text and three formatted figures. Amount, AmountPrevious and PercentChange go through Money, which keeps the bare "#,##0.00" without the lira sign, as before. Percent change never had the sign, and adding it would change what is checked. The dashboard card still checks Lira of the amount and the order count text. The badge checks still look at the period 4 link and the period 1 link after navigation. PeriodLink keeps Single's semantics, so a page with no matching link or with duplicates still fails. The comment that said so moves into the helper's summary, and the test keeps the part about opening the link through NavigationManager instead of clicking.

Some comments become wrong or misplaced. The Order_Count explanation in the tooltip test describes what OrderCount now encapsulates, so it moves to that helper. The dashboard comment about finding the card by its href ending in Type stays, shortened to one line, because the call now reads PeriodLink(cut, period.Type). The ordering comment for the legend and the profitability-below-amount comment are untouched, as are the checks they describe.

Edge cases do not shift. A negative total formats as "-1,500.50 ₺" under both the old and the new code, since the custom format is the same. A zero count gives "0" through "#,##0" either way. A culture with a comma as decimal separator changes the old and new strings identically, because both defer to the current culture. Nothing reads the invariant culture except Bars, which stays as it is.

The top products test does not share these recipes. It compares barcode lists and drives a MudSelect, so it stays as it is. Its Listed and Apply local functions are already the right shape for a single test.

After the change the tests still pin the same things. Bar values match the API per shop. The total line shows the localized label and the summed amount in lira. Legend order matches the API. The tooltip carries the clicked shop's figures, and the dashboard's four cards link to their reports with the right amount and count. Only where those expectations are spelled out changes: each format or route now has one place to be updated when the pages change.

@@ -6,6 +6,7 @@
  * bars, legend, totals, links or product list with that answer.
  */
 using System.Globalization;
+using AngleSharp.Dom;
 using Bunit;
 using LannoZo.Mobile.Models.Reports;
 using MudBlazor;
@@ -26,6 +27,45 @@
     private static Dictionary<string, decimal> Bars(IRenderedComponent<Components.Routes> cut)
         => cut.FindAll(".dxbl-chart-bar").ToDictionary(x => x.GetAttribute("title")!, x => decimal.Parse(x.GetAttribute("data-value")!, CultureInfo.InvariantCulture));
 
+    /// <summary>
+    /// Waits until the chart bars hold exactly the expected shop names and values.
+    /// </summary>
+    private static void WaitForBars(IRenderedComponent<Components.Routes> cut, Dictionary<string, decimal> expected)
+        => cut.WaitForAssertion(() => Assert.Equal(expected, Bars(cut)), AppExtensions.Wait);
+
+    /// <summary>
+    /// Formats a figure with group separators and two decimals in the current culture, as the
+    /// pages show amounts, profitability and percent changes.
+    /// </summary>
+    private static string Money(IFormattable value) => value.ToString("#,##0.00", null);
+
+    /// <summary>
+    /// Formats an amount as the pages show it, the figure followed by the lira sign. For example,
+    /// 1500.5 gives "1,500.50 ₺" under an English culture.
+    /// </summary>
+    private static string Lira(IFormattable amount) => $"{Money(amount)} ₺";
+
+    /// <summary>
+    /// The localized order count text. Order_Count is a format key that takes the count, grouped
+    /// with separators, as its argument.
+    /// </summary>
+    private static string OrderCount(IRenderedComponent<Components.Routes> cut, IFormattable count)
+        => cut.Localizer()["Order_Count", count.ToString("#,##0", null)].Value;
+
+    /// <summary>
+    /// Checks the total line: the localized period label for the given key, then the total
+    /// formatted as lira.
+    /// </summary>
+    private static void AssertTotal(IRenderedComponent<Components.Routes> cut, string periodKey, decimal total)
+        => Assert.Contains($"{cut.Localizer()[periodKey].Value} {Lira(total)}", cut.Markup);
+
+    /// <summary>
+    /// Finds the link to a period's sales report by its href. Single fails if the page holds no
+    /// such link or several.
+    /// </summary>
+    private static IElement PeriodLink(IRenderedComponent<Components.Routes> cut, object period)
+        => cut.FindAll("a").Single(x => x.GetAttribute("href") == $"/boss/daily-sales-for-shop/{period}");
+
     [Fact]
     public async Task ShopReportShowsServersTotalAndOneBarPerShop()
     {
@@ -35,11 +75,10 @@
         // for the same period.
         var report = app.Get<List<SalesByPeriodReportDto>>("Dashboard/SalesByPeriodReport/3");
 
-        cut.WaitForAssertion(() => Assert.Equal(report.ToDictionary(x => x.ShopName, x => x.Amount), Bars(cut)), AppExtensions.Wait);
-        // The total line is the localized period label, then the sum of the API amounts formatted
-        // with group separators and two decimals in the current culture, then the lira sign. For
-        // example, amounts 1200.5 and 300 give "1,500.50 ₺" under an English culture.
-        Assert.Contains($"{cut.Localizer()["ThisMonth"].Value} {report.Sum(x => x.Amount):#,##0.00} ₺", cut.Markup);
+        WaitForBars(cut, report.ToDictionary(x => x.ShopName, x => x.Amount));
+        // The total line sums the API amounts, so amounts 1200.5 and 300 give "1,500.50 ₺" after
+        // the period label under an English culture.
+        AssertTotal(cut, "ThisMonth", report.Sum(x => x.Amount));
         // Legend entries must come in the same order as the API's shops, not just hold the same
         // names.
         Assert.Equal(report.Select(x => x.ShopName), cut.FindAll(".dxbl-chart-legend-item").Select(x => x.TextContent));
@@ -52,8 +91,8 @@
         var cut = context.Open(Email, Password, "/boss/sales-profitability/4");
         var report = app.Get<List<SalesProfitabilityReportDto>>("Dashboard/SalesProfitabilityReport/4");
 
-        cut.WaitForAssertion(() => Assert.Equal(report.ToDictionary(x => x.ShopName, x => x.Profitability), Bars(cut)), AppExtensions.Wait);
-        Assert.Contains($"{cut.Localizer()["ThisYear"].Value} {report.Sum(x => x.Profitability):#,##0.00} ₺", cut.Markup);
+        WaitForBars(cut, report.ToDictionary(x => x.ShopName, x => x.Profitability));
+        AssertTotal(cut, "ThisYear", report.Sum(x => x.Profitability));
         // Every shop's profitability must stay below its sales amount.
         Assert.All(report, x => Assert.True(x.Profitability < x.Amount));
     }
@@ -68,15 +107,14 @@
         // check reads the chart loaded for period 4.
         cut.WaitForAssertion(() => Assert.NotEmpty(Bars(cut)), AppExtensions.Wait);
 
-        // The link is found by its href and its target opened through NavigationManager rather
-        // than by a click. Single fails if the page holds no such link or several.
-        context.NavigateTo(cut.FindAll("a").Single(x => x.GetAttribute("href") == "/boss/daily-sales-for-shop/4").GetAttribute("href")!);
+        // The link's target is opened through NavigationManager rather than by a click.
+        context.NavigateTo(PeriodLink(cut, 4).GetAttribute("href")!);
 
-        cut.WaitForAssertion(() => Assert.Equal(year.ToDictionary(x => x.ShopName, x => x.Amount), Bars(cut)), AppExtensions.Wait);
+        WaitForBars(cut, year.ToDictionary(x => x.ShopName, x => x.Amount));
         // The link for the period now shown carries the badge class and the one left behind no
         // longer does.
-        Assert.Contains("badge", cut.FindAll("a").Single(x => x.GetAttribute("href") == "/boss/daily-sales-for-shop/4").ClassName);
-        Assert.DoesNotContain("badge", cut.FindAll("a").Single(x => x.GetAttribute("href") == "/boss/daily-sales-for-shop/1").ClassName);
+        Assert.Contains("badge", PeriodLink(cut, 4).ClassName);
+        Assert.DoesNotContain("badge", PeriodLink(cut, 1).ClassName);
     }
 
     [Fact]
@@ -92,12 +130,10 @@
 
         var tooltip = cut.WaitForElement(".dxbl-chart-tooltip", AppExtensions.Wait).TextContent;
         Assert.Contains(shop.ShopName, tooltip);
-        // Order_Count is a format key that takes the count, grouped with separators, as its
-        // argument.
-        Assert.Contains(cut.Localizer()["Order_Count", shop.OrderCount.ToString("#,##0")].Value, tooltip);
-        Assert.Contains(shop.Amount.ToString("#,##0.00"), tooltip);
-        Assert.Contains(shop.AmountPrevious.ToString("#,##0.00"), tooltip);
-        Assert.Contains(shop.PercentChange.ToString("#,##0.00"), tooltip);
+        Assert.Contains(OrderCount(cut, shop.OrderCount), tooltip);
+        Assert.Contains(Money(shop.Amount), tooltip);
+        Assert.Contains(Money(shop.AmountPrevious), tooltip);
+        Assert.Contains(Money(shop.PercentChange), tooltip);
     }
 
     [Fact]
@@ -112,11 +148,10 @@
         cut.WaitForAssertion(() => Assert.Equal(4, cut.FindAll(".period-summary").Count), AppExtensions.Wait);
         foreach (var period in summary)
         {
-            // Each period's card is found as the single link whose href ends with that period's
-            // Type.
-            var card = cut.FindAll("a").Single(x => x.GetAttribute("href") == $"/boss/daily-sales-for-shop/{period.Type}").TextContent;
-            Assert.Contains($"{period.Amount:#,##0.00} ₺", card);
-            Assert.Contains(cut.Localizer()["Order_Count", period.OrderCount.ToString("#,##0")].Value, card);
+            // Each period's card is the single link whose href ends with that period's Type.
+            var card = PeriodLink(cut, period.Type).TextContent;
+            Assert.Contains(Lira(period.Amount), card);
+            Assert.Contains(OrderCount(cut, period.OrderCount), card);
         }
     }
 
